On the search sheet, a row with a blank customer ID should take the customer ID from the row above, and its column AI value too when that is also blank. Today this is done by writing formulas into the cells and reading them straight back. On the first data row the formula points at the header row. Results should come from the actual values of the previous data rows, and the header should never count as data.

When a search-sheet row has a blank column D, the loop writes the formula D{i} into that cell. If column AI is blank too, it also writes AI{i}. It then calls GetValue on the same cells and uses the result both for the flag test and for the customer ID it adds. Nothing in this method evaluates those formulas. What comes back therefore depends on how GetValue handles a formula cell that has no cached result. Most likely that is the formula text or an empty or zero value, not the neighbour's customer ID.

Part of the problem does not depend on GetValue at all. For the first data row, i is 1, so the formula is D1. That is the header row, so a blank first customer ID resolves, at best, to the column title. The loop also changes the loaded workbook as a side effect, just to compute two strings.

I will keep the fill-down in plain values instead of formulas. Two locals, lastCustId and lastSearchAccNo, start as null before the loop. Each row reads its D and AI values as strings once. A blank customer ID takes lastCustId. Only in that case does a blank AI take lastSearchAccNo, which keeps the existing rule that AI is filled down only together with the ID. After that, both locals are set to the row's final values. Because those final values already include anything filled down, a run of blank rows chains back to the last real value, just as chained formulas would. Starting from null means the first data row inherits nothing, so the header never leaks in. I considered running a formula evaluator over the sheet, but that keeps the workbook mutation. It also still points the first row at the header, and it adds evaluator setup for what is really a carry-forward of two strings.

The flag test now reads the resolved AI string. It keeps the null check in front of IsNullOrNA. If no customer ID is available even after the fill-down, only the account is added, so the list gets no blank ID. The account still comes from column E, and the existing line that adds it is left alone. Rows skipped because GetRow returned null leave the locals unchanged, so the next row inherits from the last real data row. The break on a blank column E is unchanged, and so are the Date, mail and pendig sheets.

Take a first example with two rows. Index 1 has D "C001", AI "Y" and E "111". Index 2 has blank D, blank AI and E "222". Today, index 2 gets D2 and AI2 as formulas, and what it adds depends on what GetValue returns for an unevaluated formula. With the change, index 2 resolves to "C001" and "Y", so it adds "C001", which is de-duplicated later, and "222". In a second example, index 1 has blank D, AI "Y" and E "333". Today the formula D1 points at the header. With the change, "333" is added and no customer ID is added. A test should cover both cases, plus a chain of three rows where the third inherits from the first through a blank second row.

@@ -139,6 +139,10 @@
                     var searchSheet = file.GetSheet("search");
                     if (searchSheet != null)
                     {
+                        // Values carried down from the previous data row, used to fill blank
+                        // customer IDs the way a fill-down would.
+                        string lastCustId = null;
+                        string lastSearchAccNo = null;
                         for (int i = 1; i <= searchSheet.LastRowNum; i++)
                         {
                             var row = searchSheet.GetRow(i);
@@ -152,28 +156,33 @@
 
                             var searchCustId = row.GetCell(3) == null ? row.CreateCell(3) : row.GetCell(3);
                             var searchAccNo = row.GetCell(34) == null ? row.CreateCell(34) : row.GetCell(34);
-
-                            if (searchCustId.GetValue() == null || string.IsNullOrWhiteSpace(searchCustId.GetValue().ToString()))
-                            {
-                                // Row indexes start at 0 but spreadsheet rows start at 1, so D{i}
-                                // points at the row above. A blank customer ID therefore repeats
-                                // the value from the previous row, much like a fill-down. For
-                                // example, the row at index 5 gets the formula D5.
-                                searchCustId.SetCellFormula($"D{i}");
-
-                                if (searchAccNo.GetValue() == null || string.IsNullOrWhiteSpace(searchAccNo.GetValue().ToString()))
+                            var custIdValue = searchCustId.GetValue()?.ToString();
+                            var searchAccNoValue = searchAccNo.GetValue()?.ToString();
+
+                            if (string.IsNullOrWhiteSpace(custIdValue))
+                            {
+                                // A blank customer ID repeats the value read from the previous
+                                // data row, much like a fill-down. The first data row has only the
+                                // header above it, so it inherits nothing.
+                                custIdValue = lastCustId;
+
+                                if (string.IsNullOrWhiteSpace(searchAccNoValue))
                                 {
                                     // AI is column index 34. It is only filled from the row above
                                     // when the customer ID was blank as well.
-                                    searchAccNo.SetCellFormula($"AI{i}");
+                                    searchAccNoValue = lastSearchAccNo;
                                 }
                             }
+
+                            lastCustId = custIdValue;
+                            lastSearchAccNo = searchAccNoValue;
 
                             // Column AI only decides whether the row counts. The account that is
                             // added comes from column E.
-                            if (searchAccNo.GetValue() != null && !IsNullOrNA(searchAccNo.GetValue().ToString()))
-                            {
-                                custIdList.Add(Regex.Replace(searchCustId.GetValue().ToString(), @"[\s-]", ""));
+                            if (searchAccNoValue != null && !IsNullOrNA(searchAccNoValue))
+                            {
+                                if (!string.IsNullOrWhiteSpace(custIdValue))
+                                    custIdList.Add(Regex.Replace(custIdValue, @"[\s-]", ""));
                                 accNoList.Add(Regex.Replace(row.GetCell(4).GetValue().ToString(), @"[\s-]", ""));
                             }
                         }
